The tests pin preset switching to a single case. Only preset 1 is ever pressed, checked and restored on relaunch. The out-of-range case rests on a comment that says there are eight presets, but nothing checks that count. Presets 0 and 7 at either end of the range are never exercised. Nothing checks that a second press replaces the first across a relaunch, or that the store and item objects stay correct when their toggles repeat or go back and forth. I want coverage across the whole preset range and over these sequences, so a regression outside preset 1 gets caught.

Today the preset tests each build a controller with Program.BuildPresets and press preset 1. PresetPressAppliesAndSavesIt checks the seven material colours through AssertShows, the product id and the saved "PresetId". NextLaunchRestoresTheChosenPreset builds a second controller to stand for a relaunch. PresetOutOfRangeThrowsAndKeepsTheSavedOne presses 1, then expects ChangePreset(8) to throw ArgumentOutOfRangeException and the saved id to stay 1. Every positive check therefore goes through index 1. An off-by-one in how ChangePreset picks a preset, or in how the restore path reads the saved id back, could still pass as long as index 1 happens to work.

The out-of-range test has a second weak point. Its comment says index 8 is one past the eight presets BuildPresets makes, but the test never checks that. If BuildPresets one day made nine presets, ChangePreset(8) would no longer throw and the test would fail with a confusing message. If it made fewer, the test could still pass while no longer testing the boundary it describes. So I want it to assert the count first, with colorPresets.Count() from LINQ. The file already imports System.Linq, and the Count() extension works whether colorPresets is an array or a list.

For the applies-and-saves behaviour I'll write an xUnit Theory over every index from 0 to 7. For each n it presses ChangePreset(n), runs AssertShows(presets, n) and checks that PlayerPrefs.GetInt("PresetId") equals n. I leave the product id out of the theory: the file only shows that preset 1 maps to EM_IAPConstants.Product_Level_1, and guessing the mapping for the other presets would be inventing facts. The existing fact test keeps that check. For n = 0 the saved-id assertion is weak, since 0 is also what GetInt returns with nothing saved. The colour comparison still carries that case, though, and preset 0 sits at the lower edge of the range, so it stays in.

For the relaunch behaviour, a Theory over 0, 4 and 7 presses the preset on one controller and calls AssertShows on a fresh BuildPresets. That covers both ends and a middle value without repeating all eight, because the per-index colour check already lives in the first theory. What the relaunch adds is that the value travels through the PlayerPrefs folder. The constructor deletes that folder before each test, so each case starts as a first launch, just as the existing relaunch test assumes.

A separate fact covers two presses in a row. I press 2 and then 5, check that the saved id is 5, then relaunch and expect preset 5. Under the present tests nothing would notice if the save were written only on the first press of a session, or if the restore kept an older value. With the new fact that mistake would show as a colour mismatch against preset 5.

In the out-of-range test, after the throw I also relaunch and assert that preset 1 is shown. That sharpens "keeps the saved one" from a raw PlayerPrefs value into the visible result. If ChangePreset(8) wrote the id before failing on the index, the saved-id check would already fail. If it wrote something else that the restore path reads, only the relaunch check would catch it. I don't assert anything about the live controller's materials after the throw. The file does not show whether ChangePreset touches them before it indexes, and I won't pin behaviour I can't see. I also update the comment so it says the count is now checked and the relaunch still shows preset 1.

On the store side, StoreHidesAndShows calls Hide and Show once each. I add a fact that calls Hide twice and then Show twice. It expects activeSelf to be false after the hides and true after the shows, which guards against a toggle-style implementation that would flip the state on the second call. It uses the same new GameObject().AddComponent<StoreView>() setup as the existing test.

For the item, ItemShowsEitherSelectOrBuyButtons goes buy, select, buy and checks the select state and then the buy state. It already checks that going from buy back to select hides the four buy objects again after they have been shown. The new fact goes select, buy, select and expects selectLvl active with coinReal, coinGame, priceReal and priceGame all inactive, the same five-element pattern the existing test uses.

Two concrete examples. Pressing preset 7 today is never tested. With the theory it must make backgroundGame.color equal colorPresets[7].backgroundColorGame, and the same for the other six pairs, and the saved id must be 7. Pressing 2 and then 5 today is not tested either. With the new fact, GetInt("PresetId") must be 5 and a relaunch must show preset 5's colours. No existing check is dropped or loosened. Every new case uses only members the file already calls, plus the Theory and InlineData attributes from the xUnit namespace already imported.

@@ -44,6 +44,23 @@
         Assert.Equal(1, PlayerPrefs.GetInt("PresetId"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EveryPresetAppliesAndSavesIt(int n)
+    {
+        var presets = Program.BuildPresets();
+        presets.ChangePreset(n);
+        AssertShows(presets, n);
+        Assert.Equal(n, PlayerPrefs.GetInt("PresetId"));
+    }
+
     [Fact]
     public void NextLaunchRestoresTheChosenPreset()
     {
@@ -53,15 +70,37 @@
         AssertShows(Program.BuildPresets(), 1);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void NextLaunchRestoresEveryPreset(int n)
+    {
+        Program.BuildPresets().ChangePreset(n);
+        AssertShows(Program.BuildPresets(), n);
+    }
+
+    [Fact]
+    public void NextLaunchRestoresTheLastPressedPreset()
+    {
+        var presets = Program.BuildPresets();
+        presets.ChangePreset(2);
+        presets.ChangePreset(5);
+        Assert.Equal(5, PlayerPrefs.GetInt("PresetId"));
+        AssertShows(Program.BuildPresets(), 5);
+    }
+
     [Fact]
     public void PresetOutOfRangeThrowsAndKeepsTheSavedOne()
     {
         var presets = Program.BuildPresets();
         presets.ChangePreset(1);
-        // Index 8 is one past the eight presets that BuildPresets makes, and after the throw the
-        // saved id must still be 1.
+        // Index 8 is one past the eight presets that BuildPresets makes (checked first), and after
+        // the throw the saved id must still be 1 and a relaunch must still show preset 1.
+        Assert.Equal(8, presets.colorPresets.Count());
         Assert.Throws<ArgumentOutOfRangeException>(() => presets.ChangePreset(8));
         Assert.Equal(1, PlayerPrefs.GetInt("PresetId"));
+        AssertShows(Program.BuildPresets(), 1);
     }
 
     [Fact]
@@ -70,6 +109,18 @@
         var store = new GameObject().AddComponent<StoreView>();
         store.Hide();
         Assert.False(store.gameObject.activeSelf);
+        store.Show();
+        Assert.True(store.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void StoreKeepsItsStateWhenCalledTwice()
+    {
+        var store = new GameObject().AddComponent<StoreView>();
+        store.Hide();
+        store.Hide();
+        Assert.False(store.gameObject.activeSelf);
+        store.Show();
         store.Show();
         Assert.True(store.gameObject.activeSelf);
     }
@@ -85,4 +136,15 @@
         item.ShowBuyButton();
         Assert.Equal(new[] { false, true, true, true, true }, objects.Select(o => o.activeSelf));
     }
+
+    [Fact]
+    public void ItemSwitchesBackToTheSelectButton()
+    {
+        var item = Program.BuildItem();
+        var objects = new[] { item.selectLvl, item.coinReal, item.coinGame, item.priceReal, item.priceGame };
+        item.ShowSelectButton();
+        item.ShowBuyButton();
+        item.ShowSelectButton();
+        Assert.Equal(new[] { true, false, false, false, false }, objects.Select(o => o.activeSelf));
+    }
 }
